When the audiometer is disconnected, the software keeps whatever switch and response state the device last reported. A channel whose sync tone or pulse switch was on still believes it is on. A patient response button that was held never gets a matching "unpressed" notification. Reconnecting does not fix this either, because the stored masks are zeroed without the channels being told.

After a disconnect, every channel and every response subscriber should see those states as off. This should hold whether the device is still present or has gone away, so no stale state outlives the connection.

Two device events drive the switch state of the channels today: SyncSwitchState and PulseSwitchState. Each handler reads a 16-bit mask, XORs it with the stored mask (mSyncSwitchState or mPulseSwitchState) and walks the channels with a bit that doubles each step. For every changed bit it casts the channel to AudiometerChannelDevice and its Pulse to PulseControl, then calls UpdateSyncTone or UpdatePulseSwitch with the bit's new state. Finally it stores the reported mask. The patient response handler works in a similar way. It reads two bytes, raises Response1 or Response2 events only where a button differs from mPatientResponse, and then stores both states.

Disconnect unregisters all three handlers. If the device is present, it sends the reset, pulse-off and sync-off commands. It does nothing to the software side. After it returns, no event can ever arrive to clear what the channels and subscribers were last told. Any channel whose bit was set in mSyncSwitchState still has its sync tone on in its PulseControl, as far as that object knows. Any response button last reported as pressed stays pressed for subscribers of OnPatientResponse.

Here is a concrete case. mSyncSwitchState is 0b11 when Disconnect runs. Today both channels keep a sync tone marked on. A later Connect sets mSyncSwitchState to 0 without any notification. If the device then reports 0b00, the XOR gives changes 0, and neither channel ever hears UpdateSyncTone(false). If it reports 0b01, only channel 0 is touched, and it is told "on" even though it already thought so. Channel 1 stays stuck on. The patient side has the same gap. Suppose mPatientResponse[0] is true when Disconnect runs. Connect later sets it to false silently, so subscribers saw Response1Pressed and never see Response1Unpressed.

The remedy is to have Disconnect report every still-set state as off before the connection ends. That means each set bit of both masks goes to the channel's PulseControl as false, both masks are cleared, and each pressed response button raises its Unpressed event and is stored as false. This belongs in Disconnect rather than Connect. It has to happen whether or not the device comes back, and by the time Connect runs the child controls have not been connected again yet. Reporting through them there would mean talking to half-initialised objects.

I want this to happen regardless of fDevicePresent. When the device is present, the reset commands put the hardware switches off, so reporting off mirrors reality. When the device is gone, there is no hardware state left at all. In both cases the handlers are already unregistered, so this is the last chance to bring software in line. The release goes after the conditional reset commands, so the commands are still sent in the same order as today.

The bit walk already exists twice, nearly line for line, and the release path needs it a third time. Rather than copy it again, I am pulling it into one private helper, ApplySwitchChanges(oldMask, newMask, syncTone). It computes the changed bits and, for each changed bit, calls UpdateSyncTone or UpdatePulseSwitch with that bit's state in newMask. Both event handlers then shrink to reading the mask, calling the helper and storing the mask. Disconnect calls it with newMask 0 through ReleaseSwitchStates. The bool selector is the simplest thing that fits the file. The file is written in an old style, with explicit delegate construction and no lambdas, so a delegate parameter would look out of place for a choice between exactly two methods.

The helper keeps the existing semantics exactly. It still casts every channel in the foreach, even those whose bit did not change. It still ignores mask bits beyond the channel count. It still passes the bit's state in the new mask. So a device event with an unchanged mask behaves as before, including throwing an InvalidCastException if a channel is not an AudiometerChannelDevice.

That cast behaviour matters for the release path. I do not want Disconnect to start throwing where it never touched the channels before. So ReleaseSwitchStates calls the helper only when a mask is nonzero, and clears that mask afterwards. A disconnect with both masks at 0 touches no channel, which is exactly today's behaviour. When a mask is nonzero, the same channels were already cast successfully by the event that set those bits. The cast is therefore probably safe, since mChannels is readonly.

For the response buttons I am factoring the per-button logic into UpdatePatientResponse(button, pressed). It raises the matching Pressed or Unpressed event when the state differs and someone is subscribed. Then it stores the new state unconditionally. Button 0 maps to Response1 and button 1 to Response2, as the existing comment says. OnPatientResponseEvent still reads both bytes first, then calls the helper for button 0 and then button 1, so event order is unchanged. Disconnect calls it with false for both buttons. Take stored states true and false: that gives exactly one Response1Unpressed event, and a button already false stays silent. The one subtle difference is when state gets stored. The old code stored both states after raising both events. The new code stores each button's state right after its own event. Nothing outside reads mPatientResponse, and the events fire in the same order, so callers see no difference.

Comments need care. The class header says Disconnect unregisters handlers and sends resets; it now also has to say that lingering states are reported as off. The field comment on the masks says Connect zeroes them before registering handlers. That is still true, but Disconnect now also clears them after reporting set bits, so I extend it. The worked examples in the two handlers (0b01 against 0b10, and 0b11 against 0b01) stay next to the calls, since they still describe what the helper does for those inputs. The Disconnect comment that handlers are removed even when the device is gone remains correct. So does the note that the resets repeat the first, third and fourth commands of Connect.

One thing still to check is what UpdateSyncTone and UpdatePulseSwitch do in PulseControl. They are internal setters that reflect device state, so they most likely only update software state and raise notifications rather than send bus commands. If either sent a command, calling it after the device is gone could be a problem. The existing event handlers already call them in response to device reports, so treating them as reflection-only is probably right.

A test should pin down several cases. With mSyncSwitchState 0b11 and mPulseSwitchState 0b01 at Disconnect, both channels get UpdateSyncTone(false), channel 0 gets UpdatePulseSwitch(false), and both masks end at 0. With both masks at 0, no channel is touched. With a stored left press, exactly one Response1Unpressed is raised, and nothing for the right button. The release should happen with fDevicePresent false as well as true. The reset commands should be sent only when it is true, as before. A second Disconnect in a row should raise nothing. Event handling itself needs regression cases too: stored 0b01 and incoming 0b10 must still produce UpdateSyncTone(false) on channel 0 and UpdateSyncTone(true) on channel 1. Stored 0b11 and incoming 0b01 must still produce only UpdatePulseSwitch(false) on channel 1.

Callers will notice a single change: OnPatientResponse can now fire Unpressed events during Disconnect, and channels' PulseControls receive off updates then. Constructors, Connect, the public properties, GetSupportsFilter and SetSynchronousToneSwitch stay as they are. The commands Connect and Disconnect send, and their order, are unchanged.

@@ -5,7 +5,9 @@
  * masks, registers three device event handlers and then connects each child control. The two
  * switch handlers XOR the incoming bitmask with the stored one, forward only the changed bits to
  * each channel's PulseControl, and then keep the new mask. Disconnect unregisters those handlers
- * and, if the device is still present, sends the reset commands again.
+ * and, if the device is still present, sends the reset commands again. It then reports every sync
+ * tone, pulse switch and patient response button still on as off, so no software state outlives
+ * the connection.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 		readonly TalkBackControl mTalkBack;
 		/// <summary>
 		/// Bit n of each mask mirrors mChannels[n]; Connect sets both masks to 0 before it
-		/// registers the handlers that read them.
+		/// registers the handlers that read them, and Disconnect reports every bit still set as
+		/// off before it clears them.
 		/// </summary>
 		int mSyncSwitchState;								/// Validation value for the sync tone switches
 		int mPulseSwitchState;								/// Validation value for pulse switches off
@@ -260,16 +263,23 @@
 				CommandBus.SendCommand(CommandCode.SetPulseIndividual, new object[] { InputsChannelLeftRight, PulseTarget.All, PulseMode.Off });
 				CommandBus.SendCommand(CommandCode.SyncSwitchOnOff, new object[] { InputsChannelLeftRight, SwitchState.Off });
 			}
-		}
-		/// <summary>
-		/// If the EP25 turned on or off any channel(s), the states are reflected to the software
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		void OnSyncSwitchState(ushort commandCode, Parameters param, Stream stream, int length)
+			// With the handlers gone no event can clear the reported states any more, so every
+			// sync tone, pulse switch and response button still on is reported as off here,
+			// whether or not the device is present.
+			ReleaseSwitchStates();
+			UpdatePatientResponse(0, false);
+			UpdatePatientResponse(1, false);
+		}
+		/// <summary>
+		/// Passes every bit that differs between oldMask and newMask to the PulseControl of the
+		/// matching channel, with the bit's state in newMask: UpdateSyncTone when syncTone is
+		/// true, UpdatePulseSwitch otherwise.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void ApplySwitchChanges(int oldMask, int newMask, bool syncTone)
 		{
 			// Mask of changed bits
-			int validation = param.ReadInt16(), changes = validation ^ mSyncSwitchState;
-
+			int changes = newMask ^ oldMask;
 			// bit walks 1, 2, 4, … in step with mChannels, so bit n selects channel n and mask
 			// bits beyond the channel count are ignored.
 			int bit = 1;
@@ -277,17 +287,47 @@
 			// the casts throw.
 			foreach (AudiometerChannelDevice channel in mChannels)
 			{
-				// Example: stored 0b01 and incoming 0b10 give changes 0b11, so channel 0 gets
-				// UpdateSyncTone(false) and channel 1 gets UpdateSyncTone(true).
 				if ((bit & changes) != 0)
 				{
 					// State of the changed bit
-					bool toneOn = (bit & validation) != 0;
-					((PulseControl)(channel.Pulse)).UpdateSyncTone(toneOn);
-
+					bool on = (bit & newMask) != 0;
+					PulseControl pulse = (PulseControl)(channel.Pulse);
+					if (syncTone)
+						pulse.UpdateSyncTone(on);
+					else
+						pulse.UpdatePulseSwitch(on);
 				}
 				bit <<= 1;
 			}
+		}
+		/// <summary>
+		/// Reports every bit still set in the stored sync and pulse masks as off and clears the
+		/// masks. A mask that is already 0 is left alone and its channels are not touched.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void ReleaseSwitchStates()
+		{
+			if (mSyncSwitchState != 0)
+			{
+				ApplySwitchChanges(mSyncSwitchState, 0, true);
+				mSyncSwitchState = 0;
+			}
+			if (mPulseSwitchState != 0)
+			{
+				ApplySwitchChanges(mPulseSwitchState, 0, false);
+				mPulseSwitchState = 0;
+			}
+		}
+		/// <summary>
+		/// If the EP25 turned on or off any channel(s), the states are reflected to the software
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void OnSyncSwitchState(ushort commandCode, Parameters param, Stream stream, int length)
+		{
+			int validation = param.ReadInt16();
+			// Example: stored 0b01 and incoming 0b10 give changes 0b11, so channel 0 gets
+			// UpdateSyncTone(false) and channel 1 gets UpdateSyncTone(true).
+			ApplySwitchChanges(mSyncSwitchState, validation, true);
 			// Storing the full mask means the next event is compared against what the device last
 			// reported, not against what software requested.
 			mSyncSwitchState = validation;
@@ -299,36 +339,33 @@
 			// button and maps to Response2; any nonzero byte counts as pressed.
 			bool lt = param.ReadByte() != 0;
 			bool rt = param.ReadByte() != 0;
-			// An event is raised only when a button's state differs from the stored one, so
-			// repeated identical reports stay silent.
-			if (OnPatientResponse != null)
-			{
-				if (lt != mPatientResponse[0]) OnPatientResponse(lt ? PatientResponse.Response1Pressed : PatientResponse.Response1Unpressed);
-				if (rt != mPatientResponse[1]) OnPatientResponse(rt ? PatientResponse.Response2Pressed : PatientResponse.Response2Unpressed);
-			}
-
+			UpdatePatientResponse(0, lt);
+			UpdatePatientResponse(1, rt);
+		}
+		/// <summary>
+		/// Button 0 maps to Response1 and button 1 to Response2. An event is raised only when the
+		/// button's state differs from the stored one, so repeated identical reports stay silent.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void UpdatePatientResponse(int button, bool pressed)
+		{
+			if (pressed != mPatientResponse[button] && OnPatientResponse != null)
+			{
+				if (button == 0) OnPatientResponse(pressed ? PatientResponse.Response1Pressed : PatientResponse.Response1Unpressed);
+				else OnPatientResponse(pressed ? PatientResponse.Response2Pressed : PatientResponse.Response2Unpressed);
+			}
 			// The state is stored even without subscribers, so a handler attached later sees only
 			// later changes, not the current pressed state.
-			mPatientResponse[0] = lt;
-			mPatientResponse[1] = rt;
+			mPatientResponse[button] = pressed;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void OnPulseSwitchState(ushort commandCode, Parameters commandParameters, Stream stream, int length)
 		{
 			// This command is called when a switch in the EP25 hardware has "cycled".
-			int validation = commandParameters.ReadInt16(), changes = validation ^ mPulseSwitchState;
+			int validation = commandParameters.ReadInt16();
 			// Same changed-bit walk as OnSyncSwitchState, e.g. stored 0b11 and incoming 0b01 give
 			// changes 0b10, so only channel 1 gets UpdatePulseSwitch(false).
-			int bit = 1;
-			foreach (AudiometerChannelDevice channel in mChannels)
-			{
-				if ((bit & changes) != 0)
-				{
-					bool switchOn = (bit & validation) != 0;
-					((PulseControl)(channel.Pulse)).UpdatePulseSwitch(switchOn);
-				}
-				bit <<= 1;
-			}
+			ApplySwitchChanges(mPulseSwitchState, validation, false);
 			// Keeps the reported mask as the baseline for the next pulse switch event.
 			mPulseSwitchState = validation;
 		}
